Only registration has a reusable helper in the account tests. Logging in is typed out by hand in a single test, and it is only checked with a wrong and then a right password. Three cases are not covered: a plain login (not a registration) keeping the player signed in on the next start, logging back in after a logout, and a login under a name nobody has registered. I want a login counterpart to the registration helper that other test classes can also call, and tests for these cases, so a regression in the login path shows up here.

Register is the only helper these tests have into the account flow. It queues the whole registration form in one Send batch and ends it with "wait 1" so the server can answer before any Show. It is internal static, so other test classes already call it to get a signed-in game. Logging in gets no such treatment. LogInWithTheRightPasswordOnly builds the sequence itself: "wait 0.1", "click LoginButton", "type LoginUsername lena", "type LoginPassword wrong", "click LoginSubmit", "wait 1". No other test reaches the login panel with a filled form.

That leaves the login path thinly covered. Everything the file checks about persistence comes from registration. RegisteringLogsInAndTheMenuGreetsTheName finds hash_code in PlayerPrefs.json after registering. TheNextStartLogsInWithTheSavedHashCode restarts on the data directory of a game that registered. Nothing checks that logging in with an existing account also writes the entry. A player who already has an account never registers again, so for them the login path is the one that matters. Two more cases are untested: logging in again in the same process after clicking Logout, and a login under a name the server has never seen.

I want a Login helper beside Register, shaped the same way. It takes a Host, a name and a password, sends "wait 0.1", "click LoginButton", the two type commands, "click LoginSubmit" and a closing "wait 1", and returns the host. Because it returns the host, a test can write "using var host = Login(servers.Game(), ...)" just as it does with Register. I make it internal static like Register so other test classes can reach it. Nothing that calls Register today changes.

I could leave the inline Send in LogInWithTheRightPasswordOnly and only use the helper in new tests. But then the same six-command sequence would sit in two forms, and the next change to the login panel would have to be made twice. So that test's first step becomes Login(servers.Game(), "lena", "wrong"), which sends exactly the commands it sends now. For "lena" with "wrong", both the old and new code send "wait 0.1", "click LoginButton", "type LoginUsername lena", "type LoginPassword wrong", "click LoginSubmit", "wait 1". The retry line stays inline, along with its comment about the username field keeping "lena". The retry types only the password, which is not what Login does.

I do not route the empty-form check in EmptyFieldsAndDifferentPasswordsAreRefusedBeforeAsking through Login. That test clicks LoginSubmit without typing anything. Calling Login with empty strings would send two type commands with nothing after the field name. It would probably end the same way, but it would no longer test a form the player never touched.

The first new test registers "pia" in one game, lets Show wait for the greeting, and disposes that game. Then it logs in as "pia" in a second game. That second game comes from servers.Game() with no argument, which probably means a fresh data directory, since the otto test has to pass first.Data to reuse one. So the hash_code in the second game's PlayerPrefs.json can only come from the login. The test checks the greeting and checks that "hash_code" is in the file. Then it quits, expects Quit to return true as the otto test does, and starts a third game on that data directory with "wait 1". The third game must greet "pia". The registering test already reads PlayerPrefs.json without quitting first, so the file is probably written as soon as the sign-in succeeds, and reading it before Quit is safe.

The second new test is for an unknown name. Login(servers.Game(), "nobody", "secret") should put the same message on LoginError that a wrong password puts there: "Nom d'utilisateur ou mot de passe incorrect". That message already names both fields, so the game probably does not tell the two failures apart. The test pins that down. Any other text would mean the client reveals which part was wrong. The name must never be registered by any test, because the server is shared across the "servers" collection. None of the existing names (nora, taken, lena, mia, otto, ivan) or the new ones is "nobody".

The third new test stays in one process. It registers "rosa", clicks Logout with "wait 0.2", and checks "MainPanel active", exactly as LoggingOutForgetsTheSignIn does. Then it calls Login on the same host and expects the greeting for "rosa" and "interactable=True" on Logout. LoginButton is on the main panel: the empty-fields test reaches it after "click RegisterBack". So the helper's "click LoginButton" works from where Logout leaves the game. The login fields were never typed into in this process, so nothing left over can change the outcome.

Each new test uses a name of its own. The collection shares one account server, so a repeated name would turn a registration into a "taken" refusal, depending on test order. "pia" and "rosa" are new, and "nobody" is only ever used to log in.

Some comments need updating. The file header says Register queues the whole form in one batch, and that is now true of Login as well. I reword it so the remark about seeing outcomes only through later Show calls covers both helpers. The comment in the registering test says "the auto-login test depends on it". There are now two auto-login tests, and one depends on the entry written by logging in rather than registering. I make that plural and mention that logging in writes the same entry. The class summary already lists "log in", so it stays as it is.

Nothing changes for callers. Register keeps its signature and defaults. Greeting stays private. Other classes get one more internal static method they can use or ignore. All existing assertions stay, so no check is dropped or loosened. What the new tests pin down is this: a login writes hash_code and the next start on that directory greets the name, a login after logout signs the player back in within the same process, and an unknown name gets the same error text as a wrong password.

@@ -1,8 +1,8 @@
 /*
  * Each test drives a game process through its login and registration panels by typed commands,
  * against the account server of the shared "servers" collection, then reads the state back with
- * Show. Register queues the whole form in one batch, so a test sees its outcome only through the
- * Show calls that follow it. Some tests start a second game on the first one's data directory,
+ * Show. Register and Login each queue a whole form in one batch, so a test sees its outcome only
+ * through the Show calls that follow them. Some tests start a second game on the first one's data directory,
  * which tests whether the sign-in is kept. The expected texts are the exact strings the game
  * prints, most of them in French.
  */
@@ -27,6 +27,15 @@
         return host;
     }
 
+    internal static Host Login(Host host, string name, string password)
+    {
+        // Like Register, the closing "wait 1" leaves time for the server's answer before any Show.
+        // The login panel is opened from the main panel, so this also works after a logout.
+        host.Send("wait 0.1", "click LoginButton", "type LoginUsername " + name, "type LoginPassword " + password,
+            "click LoginSubmit", "wait 1");
+        return host;
+    }
+
     /// <summary>
     /// Builds the fragment that Show prints for the greeting label, quotes included, e.g.
     /// text="Connecté en tant que nora".
@@ -40,7 +49,7 @@
         Assert.Contains(Greeting("nora"), host.Show("Username"));
         Assert.Contains("interactable=True", host.Show("Logout"));
         // Registering writes a hash_code entry into PlayerPrefs.json under the game's data
-        // directory; the auto-login test depends on it.
+        // directory; the auto-login tests depend on it, and logging in writes the same entry.
         Assert.Contains("hash_code", File.ReadAllText(Path.Combine(host.Data, "PlayerPrefs.json")));
     }
 
@@ -59,12 +68,19 @@
     {
         // Show is called only to wait until the registration has gone through.
         using (var first = Register(servers.Game(), "lena", "right")) first.Show("Username");
-        using var host = servers.Game();
-        host.Send("wait 0.1", "click LoginButton", "type LoginUsername lena", "type LoginPassword wrong", "click LoginSubmit", "wait 1");
+        using var host = Login(servers.Game(), "lena", "wrong");
         Assert.Contains("text=\"Nom d'utilisateur ou mot de passe incorrect\"", host.Show("LoginError"));
         // The username field keeps "lena", so only the password is typed again.
         host.Send("type LoginPassword right", "click LoginSubmit", "wait 1");
         Assert.Contains(Greeting("lena"), host.Show("Username"));
+    }
+
+    [Fact]
+    public void AnUnknownNameIsRefusedLikeAWrongPassword()
+    {
+        // No test registers "nobody", so the shared account server never knows the name.
+        using var host = Login(servers.Game(), "nobody", "secret");
+        Assert.Contains("text=\"Nom d'utilisateur ou mot de passe incorrect\"", host.Show("LoginError"));
     }
 
     [Fact]
@@ -99,6 +115,24 @@
     }
 
     [Fact]
+    public void TheNextStartAfterALoginLogsInWithTheSavedHashCode()
+    {
+        // The name is registered by a first game, so the second one, on a fresh data directory,
+        // gets its hash_code only from logging in.
+        using (var first = Register(servers.Game(), "pia", "secret")) first.Show("Username");
+        string data;
+        using (var second = Login(servers.Game(), "pia", "secret"))
+        {
+            Assert.Contains(Greeting("pia"), second.Show("Username"));
+            Assert.Contains("hash_code", File.ReadAllText(Path.Combine(second.Data, "PlayerPrefs.json")));
+            Assert.True(second.Quit());
+            data = second.Data;
+        }
+        using var host = servers.Game(data).Send("wait 1");
+        Assert.Contains(Greeting("pia"), host.Show("Username"));
+    }
+
+    [Fact]
     public void LoggingOutForgetsTheSignIn()
     {
         string data;
@@ -115,4 +149,15 @@
         // start stays on the main panel.
         Assert.Contains("\"hash_code\":null", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
     }
+
+    [Fact]
+    public void LoggingInAgainAfterLoggingOutGreetsTheName()
+    {
+        using var host = Register(servers.Game(), "rosa", "secret");
+        host.Send("click Logout", "wait 0.2");
+        Assert.Contains("MainPanel active", host.Show("MainPanel"));
+        Login(host, "rosa", "secret");
+        Assert.Contains(Greeting("rosa"), host.Show("Username"));
+        Assert.Contains("interactable=True", host.Show("Logout"));
+    }
 }
